A scale only weighs items that touch it directly. Put a beaker on top of a block that stands on the scale and the reading shows the block alone, as if the beaker weighed nothing. A reading should cover everything the scale carries: items stacked on an item that is already being weighed, to any height, should be in the weigher's list of objects and in its mass, and should leave both when they are lifted off or when whatever holds them up is taken away. Items merely standing beside a weighed item must still not count, and unstacked items should read as they do today.

The first pass in Tick decides what is on a scale with a single test: whether the mass entity's collider bounds intersect the weigher's collider bounds. If they do, the ItemBase goes into objectsOn; if not, it is dropped. That suits an item standing on the plate, but an item standing on that item has bounds that begin where the lower one ends, well clear of the scale. It fails the test and is never listed, and since the second pass sums only what is in objectsOn, its mass never reaches CurrentMass.

Take a scale whose bounds top out at y = 1.0, with a block of mass 0.3 on it whose bounds just meet the plate and reach up to 1.1. A beaker of mass 0.2 holding matter of mass 0.5 stands on the block with its underside at 1.105. Today the block intersects the weigher and the beaker does not, so the reading is 0.3. With stacks followed, the beaker's underside is 0.005 from the block's top, so it is listed too, and the reading becomes 0.3 + 0.2 + 0.5 = 1.0.

The first pass is the right place to fix this. The summing already handles any listed item, contents included, so once objectsOn is correct the reading follows. Adding stacked mass in the second pass instead would leave objectsOn disagreeing with the reading, and anything else that looks at that list would probably be misled.

A stacked item cannot be judged while walking the masses once, because the item beneath it may come later in the group. So for each weigher I first sort every mass entity into onScale or offScale using the same intersection test as now. Then I walk onScale by index and move over any offScale entry that rests on the current one. Moved entries land at the end of onScale, so the same walk reaches them and looks for items on top of those, which covers a stack of any height. Each entry moves at most once, so the walk always ends. Only after that is objectsOn updated: missing onScale items are added, and whatever is left in offScale is removed.

The alternative the present code suggests is to reuse Intersects between items, treating anything that touches a weighed item as weighed. That is shorter but wrong on a crowded bench. A bottle standing on the table against the block, with bounds from 0.95 to 1.2, could overlap the block's bounds and be counted although the scale does not carry it. So RestsOn asks for two things: the footprints overlap in x and z, and the upper item's underside lies close to the lower item's top. For the bottle that distance is 0.15, so it stays off. Growing the weigher's bounds upwards has a similar flaw, since it would pick up anything held above the plate.

The closeness has to be a tolerance, because colliders at rest usually have a small gap or a small overlap rather than meeting exactly. I use 0.02 world units in either direction, a little more than Unity's default contact offset of 0.01. The footprint comparisons are inclusive, so bounds with no depth on one axis still match each other. The direct test against the scale gets no tolerance, so an item that touches the plate is judged exactly as before.

Some limits come from working with axis-aligned bounds, and I accept them. An item lying inside an open vessel has its underside near the vessel's floor, not its rim, so this rule does not pick it up. An item bridging a weighed block and an unweighed one counts in full, much as an item half on the plate already does. Strongly tilted items may miss the tolerance. Handling these properly would need contact data from the physics engine, which is a different design.

The work per weigher grows from one walk over the masses to, at worst, a comparison of every pair of items, which should be harmless for the number of objects on a bench. The two working lists live on the processor and are cleared for each weigher, so they do not allocate afresh every tick. They have field initialisers, so LayerLab can keep registering the processor with a plain Add and no arguments. The header comment has to mention stacks, since it describes the first pass as a comparison with the weigher's collider alone.

Tests should pin down the block and beaker reading 1.0, and a third item on top being counted whatever order the entities are in. Lifting the block away must drop everything above it from objectsOn on the next tick in which those items no longer rest on a weighed item. The neighbouring bottle must stay out, and a single item on the plate must read the same as it does now.

@@ -1,6 +1,7 @@
 /*
  * Works out what each scale reads, in two passes per tick. The first pass compares every mass
- * entity's bounds with each weigher's collider and adds or drops its ItemBase in objectsOn. The
+ * entity's bounds with each weigher's collider, then follows stacks upwards, so an item resting
+ * on one that is already on the scale counts too, and adds or drops each ItemBase in objectsOn. The
  * second pass adds up the mass of each item on a weigher. For container items it also adds the
  * mass of the matter they hold. It then assigns the sum to CurrentMass, whose setter refreshes the
  * label only when the value changed.
@@ -19,11 +20,21 @@
         public Group<ComponentWeigher>               weighers;
         public Group<ComponentMass>                  masses;
 
+        // How far, in world units, an item's underside may be from the top of the item below it
+        // and still count as resting on it. Colliders at rest seldom meet exactly.
+        const float RestTolerance = 0.02f;
+
+        // Working lists for the weigher being updated, kept between ticks to avoid allocating.
+        readonly List<(ItemBase item, Bounds bounds)> onScale  = new List<(ItemBase item, Bounds bounds)>();
+        readonly List<(ItemBase item, Bounds bounds)> offScale = new List<(ItemBase item, Bounds bounds)>();
+
         public void Tick(float delta)
         {
             foreach (var eWeigher in weighers)
             {
                 Debug.Log("weigher: " + eWeigher.exist);
+                onScale.Clear();
+                offScale.Clear();
                 ref var component = ref eWeigher.ComponentWeigher();
 
                 foreach (var eMass in masses)
@@ -31,19 +42,38 @@
                     Debug.Log("masses: " + eMass.exist);
                     ref var mass = ref eMass.ComponentMass();
 
-                    if (component.collider.bounds.Intersects(mass.collider.bounds))
+                    var bounds = mass.collider.bounds;
+                    var touches = component.collider.bounds.Intersects(bounds);
+                    (touches ? onScale : offScale).Add((eMass.GetMono<ItemBase>(), bounds));
+                }
+
+                // onScale grows while it is walked, so items resting on a stacked item are
+                // found as well, whatever order the entities come in.
+                for (int i = 0; i < onScale.Count; i++)
+                {
+                    for (int j = offScale.Count - 1; j >= 0; j--)
                     {
-                        // The Contains check keeps each item in the list at most once, however
-                        // many ticks it stays on the scale.
-                        if (!component.objectsOn.Contains(eMass.GetMono<ItemBase>()))
+                        if (RestsOn(offScale[j].bounds, onScale[i].bounds))
                         {
-                            component.objectsOn.Add(eMass.GetMono<ItemBase>());
+                            onScale.Add(offScale[j]);
+                            offScale.RemoveAt(j);
                         }
                     }
-                    else if (component.objectsOn.Contains(eMass.GetMono<ItemBase>()))
+                }
+
+                foreach (var placed in onScale)
+                {
+                    // The Contains check keeps each item in the list at most once, however
+                    // many ticks it stays on the scale.
+                    if (!component.objectsOn.Contains(placed.item))
                     {
-                        component.objectsOn.Remove(eMass.GetMono<ItemBase>());
+                        component.objectsOn.Add(placed.item);
                     }
+                }
+
+                foreach (var placed in offScale)
+                {
+                    component.objectsOn.Remove(placed.item);
                 }
             }
             
@@ -84,5 +114,14 @@
                 component.CurrentMass = value;
             }
         }
+
+        // True when upper stands on top of lower. Items side by side do not qualify, even if
+        // their bounds overlap, because the underside of one is not near the top of the other.
+        static bool RestsOn(Bounds upper, Bounds lower)
+        {
+            return Mathf.Abs(upper.min.y - lower.max.y) <= RestTolerance
+                   && upper.min.x <= lower.max.x && upper.max.x >= lower.min.x
+                   && upper.min.z <= lower.max.z && upper.max.z >= lower.min.z;
+        }
     }
 }
